Submitting delivery tickets sends every ticket, with its images and signature, in one request. A long list makes a heavy upload, and any failure means sending all of it again.

Send the tickets in list order in groups of at most five, one request after another, stopping at the first failure. Submitting again from the same page should send only tickets the server has not accepted, plus accepted ones whose delivered state has changed or whose images or signature were opened since. The failure alert should say how many tickets are already in. A second submit during a running one should do nothing.

PostDeliveryTickets walks the whole shared service list, turns each ticket into a DeliveryTicketItem and hands the complete DeliveredTickets list to a single DeliveryTicketsPost. Images and signature are passed as they are held on the ticket, and the property name Base64Signature says the signature travels as text. The size of the request therefore grows with the number of tickets and with everything captured for them, and nothing in the method limits it.

The length of that list is not decided here. The filter page pushes this view model with whatever TicketList it has built, so a broad filter gives a long list. These submissions are probably made from a phone on a mobile connection, where a long upload is the one most likely to break.

The cost of a break is the real weakness. All three failure branches drop the loading state, show an alert and return, and the method keeps no record of what the server has taken. The next submit clears DeliveredTickets and rebuilds it from the full list. With a single request that is at least consistent, because it succeeds or fails as a whole, but it leaves no way to make progress over a poor connection.

I split the work in two. PostDeliveryTickets decides which tickets need sending and queues them in list order. PostNextTickets takes up to five from the queue, maps them exactly as the loop does now, posts them, and calls itself again from the success path while the queue still has entries. The request keeps its shape: it is still a DeliveryTicketsPost holding a list of DeliveryTicketItem, only a shorter one. The server should already cope with short lists, since a narrow filter produces them, but that each request is handled independently of the others is worth confirming.

Posting all groups at once would be the obvious alternative, and I decide against it. Several uploads would compete for the same weak connection, and several failures could each raise an alert. One request at a time keeps the order, gives one alert at most, and lets the code stop when the connection is gone. One request per ticket would lose the least on failure, but it pays a round trip for every ticket, so five is a compromise kept in a single constant.

Stopping at the first failure has a price: a ticket the server rejects holds back the groups behind it. The present code has the same property in a stronger form, because one rejection fails everything. Carrying on past errors would mean collecting several messages for one alert, and after a missing response it would probably just fail again, so I stop.

Skipping accepted tickets is where data could get lost, so it needs care. After a partial failure the user is still on the page and can reopen a ticket that has already gone through, add a picture or a signature, and submit again. If I remembered only that the ticket was accepted, that later work would never be sent. Both OpenSignatureCommand and OpenImagesCommand therefore record the ticket in openedTickets, and an opened ticket no longer counts as accepted. Opening without changing anything costs one needless resend, which is the safe direction to be wrong in.

The delivered flag needs separate treatment, because it is probably toggled on this page through a binding and passes through neither command. For that reason I keep the DeliveryTicketItem that was accepted instead of a bare marker, and compare its Delivered value with the ticket's current one. The static Equals does that comparison without depending on the exact type of the flag.

Two orderings matter. When a ticket is queued again, its old accepted entry is removed at once; otherwise a failure in an earlier group would leave the stale entry in place and the reopened ticket would be skipped next time. And openedTickets is cleared only when a submit starts, so a ticket opened while requests are running stays marked and is sent again if that submit ends in failure.

Several requests in a row also make a second tap more harmful than it is today, since it would clear and refill the queue in the middle of a run. Even now a second call empties the same DeliveredTickets list that was handed to the request in flight. An isSubmitting flag makes the second call return immediately, and each request gets its own list. I set the flag only after the queue is built, so an exception while reading the shared list cannot leave submitting blocked. I prefer a dedicated flag to testing IsLoading, which the base class or the page may use for other purposes.

Take twelve tickets where the second response is null. Today there is one request with twelve entries; if its response is null, the alert reads "No response from the server." and the next submit sends twelve again. With the new code the first request carries five and is accepted, the second carries five and gets null, and the run stops. The alert starts with the same sentence and then says that 5 of 12 tickets were submitted and that submitting again sends the rest. The next submit queues seven and sends five, then two.

Take three tickets and a good connection. Both versions make one request with three entries, show "Delivery Tickets Submitted", clear PrevPageTitle and pop the page. An empty list also behaves as before: PostNextTickets posts even when the queue is empty, so one request with no entries still goes out and its reply is judged by the same conditions. When nothing has been accepted, the failure texts are exactly those of today, because the count is appended only when it is above zero.

DeliveredTickets is public, so I keep filling it, but its content shifts slightly. It now holds the entries sent by the latest submit and grows group by group, so after a partial failure it leaves out tickets that were skipped or never reached. The comment at the top of the class speaks of one request and has to change with the behaviour. The accepted entries live in this view model only, so leaving the page and coming back through the filter starts afresh and sends everything, as it does now.

A test should use a fake client that records each request and answers as told. It should pin group sizes of five, five and two for twelve tickets, no second request before the first reply, and a single success alert and pop at the end. After a failure in the second group, it should check that a resubmit sends seven, and eight when an accepted ticket has its delivered flag flipped or was opened in between. It should also cover a reopened ticket whose resubmit fails in an earlier group, a second submit during a run, and the empty list.

@@ -3,8 +3,9 @@
  * constructor takes data.Tickets, keeps it in TicketsList and in the shared
  * Services.DeliveryTicket.TicketsList, and gives each ticket commands that open the image or
  * signature pages. PostDeliveryTickets reads the shared service list rather than TicketsList, maps
- * each ticket to a DeliveryTicketItem, posts them in one request and, on success, clears
- * PrevPageTitle and pops the page.
+ * each ticket to a DeliveryTicketItem and posts them in small groups, one request after another.
+ * Once every group is accepted it clears PrevPageTitle and pops the page. A failure stops the
+ * submit; the next one leaves out the tickets already accepted, unless they changed since.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -26,6 +27,20 @@
         public List<DeliveryTicketItem> DeliveredTickets { get; set; } = new List<DeliveryTicketItem>();
         public List<Base64Image> UpdatedImages { get; set; }
         byte[] resizedImage;
+
+        // Upper limit of tickets in one request; each ticket carries its images and signature.
+        const int TicketsPerRequest = 5;
+
+        // Tickets of the running submit that are still to be sent, in list order.
+        readonly Queue<DeliveryTicket> waitingTickets = new Queue<DeliveryTicket>();
+
+        // The entry the server accepted for each ticket.
+        readonly Dictionary<DeliveryTicket, DeliveryTicketItem> acceptedTickets = new Dictionary<DeliveryTicket, DeliveryTicketItem>();
+
+        // Tickets whose images or signature were opened since the last submit started.
+        readonly HashSet<DeliveryTicket> openedTickets = new HashSet<DeliveryTicket>();
+        bool isSubmitting;
+
         /// <summary>
         /// With this constructor TicketsList stays null and no ticket gets its camera or signature
         /// command.
@@ -59,6 +74,7 @@
 
         public void OpenSignatureCommand(DeliveryTicket selectedTicket)
         {
+            openedTickets.Add(selectedTicket);
             // A ticket that already has a signature opens the signature view; one without opens
             // the signature pad.
             if (selectedTicket.HasSignature)
@@ -73,16 +89,48 @@
 
         public void OpenImagesCommand(DeliveryTicket selectedTicket)
         {
+            openedTickets.Add(selectedTicket);
             Services.Navigation.Push<DeliveryTicketImagesViewModel>(new { Ticket = selectedTicket });
         }
 
         public void PostDeliveryTickets()
         {
+            // A submit can take several requests; a second one must not mix into it.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             IsLoading = true;
             // Cleared first so a repeated submit does not resend entries from an earlier attempt.
             DeliveredTickets.Clear();
-            foreach (DeliveryTicket item in Services.DeliveryTicket.TicketsList)
-            {
+            waitingTickets.Clear();
+            foreach (DeliveryTicket ticket in Services.DeliveryTicket.TicketsList)
+            {
+                if (!WasAccepted(ticket))
+                {
+                    // An outdated entry must not count if this submit stops before the ticket.
+                    acceptedTickets.Remove(ticket);
+                    waitingTickets.Enqueue(ticket);
+                }
+            }
+            openedTickets.Clear();
+
+            isSubmitting = true;
+            PostNextTickets();
+        }
+
+        /// <summary>
+        /// Posts the next group of waiting tickets and goes on with the following group once the
+        /// server has accepted it. An empty ticket list still results in one request.
+        /// </summary>
+        void PostNextTickets()
+        {
+            var group = new List<DeliveryTicket>();
+            var groupItems = new List<DeliveryTicketItem>();
+            while (waitingTickets.Count > 0 && group.Count < TicketsPerRequest)
+            {
+                DeliveryTicket item = waitingTickets.Dequeue();
                 // ImagesToDel on the ticket is sent as ImagesToDelete; images and signature are
                 // passed as they are held on the ticket.
                 var deliveryTicket = new DeliveryTicketItem()
@@ -93,11 +141,13 @@
                     Base64Signature = item.Base64Signature,
                     ImagesToDelete = item.ImagesToDel
                 };
+                group.Add(item);
+                groupItems.Add(deliveryTicket);
                 DeliveredTickets.Add(deliveryTicket);
             }
              var deliveryTickets = new DeliveryTicketsPost()
             {
-                DeliveryTickets = DeliveredTickets
+                DeliveryTickets = groupItems
             };
 
             Services.MobileRestClient.DeliveryTicketsPost(deliveryTickets, (queue, response) =>
@@ -106,15 +156,13 @@
                 {
                     if (response == null)
                     {
-                        IsLoading = false;
-                        ContentPage.DisplayAlert("Alert!", "No response from the server.", "Ok");
+                        StopSubmit("No response from the server.");
                         return;
                     }
 
                     if (response.Status != null && !response.Status.ErrorMessage.IsEmpty())
                     {
-                        IsLoading = false;
-                        ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "Ok");
+                        StopSubmit(response.Status.ErrorMessage);
                         return;
                     }
 
@@ -122,15 +170,26 @@
                     // and Tickets is null, the reply is treated as a failure.
                     if (response.Tickets == null && (response.Status == null || !response.Status.StatusCode.Equals("Ok")))
                     {
-                        IsLoading = false;
                         // Shows the server's status code as the message, or the no-response text
                         // when Status is null.
-                        ContentPage.DisplayAlert("Alert!", response.Status?.StatusCode ?? "No response from the server.", "Ok");
+                        StopSubmit(response.Status?.StatusCode ?? "No response from the server.");
                         return;
                     }
 
                     // Success is reached with tickets in the reply, or with no tickets but a
                     // status code of exactly Ok.
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        acceptedTickets[group[i]] = groupItems[i];
+                    }
+
+                    if (waitingTickets.Count > 0)
+                    {
+                        PostNextTickets();
+                        return;
+                    }
+
+                    isSubmitting = false;
                     IsLoading = false;
                     ContentPage.DisplayAlert("Success!", "Delivery Tickets Submitted", "Ok");
                     Services.DeliveryTicket.PrevPageTitle = null;
@@ -139,6 +198,42 @@
             });
         }
 
+        /// <summary>
+        /// True when the server has accepted the ticket and it has neither been opened nor had its
+        /// delivered state changed since.
+        /// </summary>
+        bool WasAccepted(DeliveryTicket ticket)
+        {
+            DeliveryTicketItem accepted;
+            return acceptedTickets.TryGetValue(ticket, out accepted)
+                && !openedTickets.Contains(ticket)
+                && Equals(accepted.Delivered, ticket.Delivered);
+        }
+
+        void StopSubmit(string message)
+        {
+            waitingTickets.Clear();
+            isSubmitting = false;
+            IsLoading = false;
+
+            int total = 0;
+            int accepted = 0;
+            foreach (DeliveryTicket ticket in Services.DeliveryTicket.TicketsList)
+            {
+                total++;
+                if (WasAccepted(ticket))
+                {
+                    accepted++;
+                }
+            }
+
+            if (accepted > 0)
+            {
+                message = $"{message}\n\n{accepted} of {total} tickets were submitted. Submit again to send the rest.";
+            }
+            ContentPage.DisplayAlert("Alert!", message, "Ok");
+        }
+
         public override void InitlizeModel()
         {
             base.InitlizeModel();
